A mail entry only displays correctly if its fields are filled in one particular order: the friend's name has to come last. If the message type or the friend's user id is assigned after the name, the entry keeps the wrong wording and never asks for the right picture, with no sign that anything went wrong.

Any assignment order should give the same entry, and changing the type or user id of an entry already on display should refresh it. Wording should wait until name and type are both assigned, and the picture request until name and user id are. The inbox's current fill order must keep working.

The entry has three inputs that decide what the player sees: the friend's name, the message type and the friend's user id. Only one of them does any work today. The friendName setter stores its value and calls UpdateMessage, which writes the text and then asks FbService for the picture. mailMessageType and friendUserId are plain auto-properties, so assigning them changes a value and nothing on screen.

That is the whole cause of the ordering rule in the header comment, which says that the type and the id must be set before the name. The rule is real, but nothing enforces it. A caller that breaks it gets no exception and no log line from these setters, just an entry that describes the wrong thing. A requirement that lives only in a comment is easy to miss, and the properties look freely assignable.

Take a fresh item filled name first: friendName is "Sam", then mailMessageType is RequestLife, then friendUserId is "42". Under the present lines, the first assignment builds the message for whatever the type's default value is and calls GetProfilePicture with a null id. The other two assignments do nothing further. The item now holds the right data, but the wording was chosen before the type was known and no request for "42" is ever made.

What I want is for each setter to refresh the part of the display that depends on it. The type affects the message and the button label, the id affects only the picture, and the name counts for both, since today it triggers both. UpdateMessage currently mixes the two concerns, so I separate the picture request into its own method. Otherwise a new user id would rewrite the text and label for no reason, and a new type would request a picture that has not changed.

Refreshing on every assignment is not quite enough. With the name first, the message would still be built once against the default type and then again against the real one. The summary on UpdateMessage says only some types relabel the button, so a label written for the default type could survive into a type that never sets its own. I therefore hold the message until both name and type are assigned, and the picture request until both name and id are.

To know what has been assigned I use three booleans and not a comparison with null. A null friendName is accepted today and still produces a message, and the type's default value may be a perfectly legitimate type. Reading either as "not filled yet" would hold back entries that currently display. With separate flags, a null name or a null id that someone deliberately assigns counts as assigned, and the request goes out with that value just as it does now.

With those rules the "Sam" example goes differently. Assigning the name alone writes nothing and requests nothing. Assigning RequestLife completes the pair for the message, so the asking text is written once with "Sam" in front and the button gets its Send label. Assigning "42" completes the pair for the picture, and exactly one GetProfilePicture call goes out, with "42" as the id.

The inbox popup fills an item with friendUserId, then mailMessageType, then friendName. On a fresh item, with "42" and SentLife, the first two assignments find no name and stay quiet. The name then writes the message and makes a single request for "42", in that order, which is what happens today. The popup also sets profilePic before the id, so I do not clear the picture when the id changes; that would wipe out the sprite it has just supplied.

The type and id setters act only on a first assignment or a different value. Assigning the same type again must not rewrite the button label, because a caller may have put its own text there through UpdateButtonText. The friendName setter stays unconditional: it rebuilds and requests on every assignment today, and a refill for the same friend may rely on that request to replace a sprite that was reset a moment earlier.

There is one cost to accept. If an item that already has a name is refilled in the inbox order with a different id, say "77" after "42", the id setter requests "77" and the name setter requests it again. Likewise a new type is briefly combined with the old name until the new name arrives in the same run of assignments. I could postpone all the work to a later frame, but then the text would no longer be ready when the name assignment returns, and an inactive item would not refresh at all. A repeated request is the milder price.

A caller could also notice that an item given a name but never a type now keeps its existing text, and one never given an id makes no picture request. Both cases already break the documented rule, and the inbox popup assigns all three. The values have to be stored before the refresh runs, since FbService may answer from within the call and the callback probably compares against the current id. The header comment changes too, because its ordering rule stops being true.

A test should fill fresh items in all six orders of name, type and id and check for the same text, the same label and one request carrying the right id. It should also change the type on a complete item and see the wording follow with no new request, and change the id and see one request with the text untouched. A last pair of cases covers reassigning the same type after a custom button label, which must survive, and assigning a null name, which must still produce a message.

@@ -1,8 +1,10 @@
 /*
  * Displays one incoming social mail entry, either a heart request or a received heart from a
- * friend, with the friend's picture and an action button. Setting friendName rebuilds the message
- * and requests the friend's profile picture, so mailMessageType and friendUserId must be set
- * before it. The button calls AcceptMail, which hands the mail id to MailAccepted listeners.
+ * friend, with the friend's picture and an action button. friendName, mailMessageType and
+ * friendUserId can be set in any order: the message appears once the name and the type are known,
+ * the profile picture is requested once the name and the user id are known, and later changes
+ * refresh the part they affect. The button calls AcceptMail, which hands the mail id to
+ * MailAccepted listeners.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 		[SerializeField] private Text m_buttonText = null;
 		
 		private string m_friendName;
+		private FbService.MessageType m_mailMessageType;
+		private string m_friendUserId;
+
+		// Null and default values are valid, so assignment is tracked apart from the values.
+		private bool m_hasFriendName;
+		private bool m_hasMessageType;
+		private bool m_hasFriendUserId;
 
 		const string youGotHeartFromLocalizationKey = "YouGotHeart_Text";
 		const string sendOneBackLocalizationKey = "SendHeart_Text";
@@ -29,7 +38,9 @@
 			get { return m_friendName; }
 			set {
 				m_friendName = value;
+				m_hasFriendName = true;
 				UpdateMessage();
+				RequestProfilePic();
 			}
 		}
 
@@ -41,8 +52,20 @@
 			get; internal set;
 		}
 		
+		/// <summary>
+		/// A new type rebuilds the message and the button label. Assigning the type that is
+		/// already held leaves both alone, so a custom button text survives.
+		/// </summary>
 		public FbService.MessageType mailMessageType {
-			get; internal set;
+			get { return m_mailMessageType; }
+			internal set {
+				bool isNewType = !m_hasMessageType || m_mailMessageType != value;
+				m_mailMessageType = value;
+				m_hasMessageType = true;
+				if (isNewType) {
+					UpdateMessage();
+				}
+			}
 		}
 		
 		public Sprite profilePic {
@@ -50,8 +73,20 @@
 			set { m_profileImage.sprite = value; }
 		}
 		
+		/// <summary>
+		/// A new id requests that friend's picture. The picture on display stays until the reply
+		/// arrives, because callers may have supplied one through profilePic.
+		/// </summary>
 		public string friendUserId {
-			get; internal set;
+			get { return m_friendUserId; }
+			internal set {
+				bool isNewId = !m_hasFriendUserId || m_friendUserId != value;
+				m_friendUserId = value;
+				m_hasFriendUserId = true;
+				if (isNewId) {
+					RequestProfilePic();
+				}
+			}
 		}
 		
 		public void AcceptMail() {
@@ -74,9 +109,14 @@
 		/// <summary>
 		/// RequestLife gets a Send button and the ask text. Every other type gets the gave-heart
 		/// text plus the send-one-back text, and only SentLife relabels the button to Accept. The
-		/// friend's name is prefixed directly to the localized text with no separator.
+		/// friend's name is prefixed directly to the localized text with no separator. Nothing is
+		/// written until both the name and the type have been assigned.
 		/// </summary>
 		private void UpdateMessage() {
+			if (!m_hasFriendName || !m_hasMessageType) {
+				return;
+			}
+			
 			string finalMessage = string.Empty;
 			
 			if (mailMessageType == FbService.MessageType.SentLife) {
@@ -91,6 +131,17 @@
 			}
 			
 			m_messageText.text = finalMessage;
+		}
+		
+		/// <summary>
+		/// Asks for the picture of the current friendUserId. Nothing is requested until both the
+		/// name and the id have been assigned.
+		/// </summary>
+		private void RequestProfilePic() {
+			if (!m_hasFriendName || !m_hasFriendUserId) {
+				return;
+			}
+			
 			FbService.instance.GetProfilePicture(friendUserId, DisplayProfilePic);
 
 
